Surcharge deltas are written with three decimals, but the changes behind them are worked out from unrounded values. A change too small to show still gets its own entry with a delta of 0. Over several phases the written deltas can also stop adding up to the surcharge actually in place, so a removed surcharge may leave a small residue. The written Caquot and Boussinesq deltas should always add up to the surcharge value rounded to three decimals, and changes invisible at that precision should not be listed. Delta computations that ask for no precision must keep today's results.

ComputeDeltas compares each action's new value with the parent state and lists the action when the difference exceeds 1e-10. The encoder then rounds that difference to three decimals as it writes the line. The decision to list a change is therefore taken at nearly full double precision, while the reader of the file only gets thousandths. The state passed on to child phases is the unrounded one, so the rounding lost on one line is never made up on a later one.

Take one action followed down a branch, starting from a reference of 0: it is activated at 10.0004, activated again at 10.0008 in the next phase, then deactivated. Today the differences are 10.0004, 0.0004 and -10.0008, written as 10, 0 and -10.001. The second phase counts a change that says nothing. Adding up the three written deltas gives -0.001, although the surcharge is gone. The amounts are tiny, but a delta file only makes sense if its deltas can be summed.

The cause is the order of the operations: subtract, then round. If the values are rounded first and subtracted afterwards, each written delta is the gap between two numbers that exist at the file's precision, and the sum telescopes. With the same inputs the states become 10, 10.001 and 0, so the deltas are 10, 0.001 and -10.001, and they add up to 0. If the second value were 10.0003 instead, both states would be 10 and the phase would list nothing for that action.

Raising the 1e-10 tolerance to something like half a thousandth looks simpler, but it only hides the empty entries. The state would still move by the unlisted amount, so a series of small increases would disappear from the output completely. Rounding the states solves both problems with one rule, and the existing tolerance can stay: two different values at three decimals are about 0.001 apart, far above it, and equal ones give 0.

I make the precision an optional last argument of ComputeDeltas, with null meaning full precision. The method is also called elsewhere with just a phase and the previous Caquot or Boussinesq state, and that code must go on compiling and getting the same numbers. Only this encoder knows how many decimals it writes, so it holds the figure in one constant and uses it both for the comparison and for the written delta. That way the two cannot drift apart.

Inside the method, the rounding has to cover the copied parent state, the parent value used for the comparison and the value of an activated action. In the encoder the parent state normally comes from an earlier call and is already rounded, and rounding it again is harmless. A caller could still hand over raw values along with a precision, though, and rounding only one side would bring the mismatch back. Deactivation gives 0, and any other activation type keeps the parent value, so neither needs treatment of its own.

The final rounding at write time has to stay. Subtracting 10 from 10.001 in doubles does not give exactly 0.001, and without it the line would show a long tail of digits. At that point it only removes the residue of the subtraction and no longer discards part of a surcharge. The line layout and the invariant formatting do not change. Projects whose surcharges have at most three decimals should get the same deltas as before.

A test should run the 10.0004, 10.0008, deactivated sequence with three decimals and check the three rounded deltas and their zero sum. A second one should go from 10.0004 to 10.0003 and expect an empty list. A third should leave the precision out and expect the raw 0.0004 difference, which pins the behaviour that existing calls rely on. I would run these for both surcharge types, since each has its own call in the encoder.

@@ -22,6 +22,12 @@
     /// </summary>
     internal sealed class SurchargeEncoder : Project3dEncoderBase
     {
+        /// <summary>
+        /// Number of decimals of the surcharge deltas in the file. The states are tracked at this
+        /// same precision, so that the written deltas add up to the rounded surcharge value.
+        /// </summary>
+        private const int DeltaDecimals = 3;
+
         internal override string FileName => "0_surcharge.txt";
 
         internal override List<string> GetContent(Project project, MesherResults mesh)
@@ -89,21 +95,23 @@
                     ? bp : prevBousState;
 
                 // --- Caquot ---
-                var (caquotDeltas, caquotCurr) = SurchargeHelper.ComputeDeltas<ActionSurchargeCaquot3D>(phase, caquotPrev);
+                var (caquotDeltas, caquotCurr) = SurchargeHelper.ComputeDeltas<ActionSurchargeCaquot3D>(phase, caquotPrev, DeltaDecimals);
                 // Recorded before later phases are visited so that child phases can use it as
                 // their reference; this relies on parents coming earlier in orderedPhases.
                 caquotStateByPhase[phase.Identifiant] = caquotCurr;
 
                 lines.Add(caquotDeltas.Count.ToString());
                 // One "number delta" line per change, and the delta may be negative.
-                caquotDeltas.ForEach(d => lines.Add(Invariant($"{d.Numero} {Math.Round(d.Delta, 3)}")));
+                // The states are already rounded: rounding the delta only removes the
+                // floating-point residue of the subtraction (10.001 - 10 is not exactly 0.001).
+                caquotDeltas.ForEach(d => lines.Add(Invariant($"{d.Numero} {Math.Round(d.Delta, DeltaDecimals)}")));
 
                 // --- Boussinesq ---
-                var (bousDeltas, bousCurr) = SurchargeHelper.ComputeDeltas<ActionSurchargeBoussinesq3D>(phase, bousPrev);
+                var (bousDeltas, bousCurr) = SurchargeHelper.ComputeDeltas<ActionSurchargeBoussinesq3D>(phase, bousPrev, DeltaDecimals);
                 bousStateByPhase[phase.Identifiant] = bousCurr;
 
                 lines.Add(bousDeltas.Count.ToString());
-                bousDeltas.ForEach(d => lines.Add(Invariant($"{d.Numero} {Math.Round(d.Delta, 3)}")));
+                bousDeltas.ForEach(d => lines.Add(Invariant($"{d.Numero} {Math.Round(d.Delta, DeltaDecimals)}")));
 
                 // Always 0 for every phase, with no entries after them.
                 lines.Add("0");
@@ -175,15 +183,24 @@
         ///   <item>Only non-zero differences with the parent state are listed.</item>
         /// </list>
         /// </para>
-        /// </summary>
+        /// <para>
+        /// When <paramref name="decimals"/> is given, the parent state and the new values are
+        /// rounded before they are compared. A change that does not show at that precision is
+        /// then not listed, and rounding errors do not build up from one phase to the next.
+        /// </para>
+        /// </summary>
+        /// <param name="phase">Phase whose activations are compared with the parent state.</param>
+        /// <param name="motherAbsolute">Absolute values at the end of the parent phase, by action number.</param>
+        /// <param name="decimals">Number of decimals kept in the states, or null for full precision.</param>
         internal static (List<(int Numero, double Delta)> Deltas, Dictionary<int, double> Curr) ComputeDeltas<T>(
             Phase phase,
-            IReadOnlyDictionary<int, double> motherAbsolute)
+            IReadOnlyDictionary<int, double> motherAbsolute,
+            int? decimals = null)
             where T : ActionDesactivable
         {
             // A copy is taken because sibling phases share the same parent dictionary, and
             // changing it in place would corrupt their reference state.
-            var current = motherAbsolute.ToDictionary(kv => kv.Key, kv => kv.Value);
+            var current = motherAbsolute.ToDictionary(kv => kv.Key, kv => RoundState(kv.Value, decimals));
             var deltas = new List<(int Numero, double Delta)>();
 
             foreach (var act in phase.GetListeDesActionsDuType(GetEnumAction<T>()).Cast<T>())
@@ -191,11 +208,11 @@
                 var n = act.NumeroAction;
                 // Read from the parent state, not from current, so each action is compared against
                 // the end of the parent phase.
-                var prev = motherAbsolute.TryGetValue(n, out var p) ? p : 0d;
+                var prev = RoundState(motherAbsolute.TryGetValue(n, out var p) ? p : 0d, decimals);
 
                 var newVal = act.TypeActivation switch
                 {
-                    EnumActiverDesactiver.Activer => GetQ(act),  // permanent: always set
+                    EnumActiverDesactiver.Activer => RoundState(GetQ(act), decimals),  // permanent: always set
                     EnumActiverDesactiver.Desactiver => 0d,       // removed
                     _ => prev                       // other value: no change
                 };
@@ -216,6 +233,13 @@
             return (deltas, current);
         }
 
+        /// <summary>
+        /// Rounds a state value to the requested number of decimals, or returns it unchanged
+        /// when no precision is requested.
+        /// </summary>
+        private static double RoundState(double value, int? decimals) =>
+            decimals is int digits ? Math.Round(value, digits) : value;
+
         private static EnumActions GetEnumAction<T>()
         {
             // Any action type without a matching enum throws NotSupportedException.
